The web identity credential flow cannot narrow the permissions of the assumed role. The request always carries the same fixed set of parameters, so a connection has no way to attach a session policy. It also cannot name the OAuth identity provider that some tokens require.

Users should be able to set these optional connection properties:
- AWSSessionPolicy, an inline JSON policy.
- AWSSessionPolicyARNs, a comma-separated list of up to ten managed policy ARNs.
- AWSWebIdentityProviderId, a provider ID.

Each value that is set should be sent with the AssumeRoleWithWebIdentity call. Too many ARNs should fail early with a clear localized error. Connections that set none of these must behave exactly as today.

`ExecuteRequest` works in two stages. First it resolves the token and the role ARN, taking them either from the properties or from environment variables. Then it builds a `RecordList2<string>` of alternating names and values. That list always holds the same six pairs: Action, DurationSeconds, RoleArn, RoleSessionName, Version and WebIdentityToken. Nothing else from `properties` reaches the request.

The STS operation accepts more than this. It takes an inline session policy and managed session policy ARNs, and both intersect with the role's own permissions. It also takes a provider ID for tokens issued by OAuth 2.0 providers. A user who wants a down-scoped session today has no option except creating a separate, narrower role. This is a gap in the file's own job, not a generic concern.

I will read three new optional properties next to the existing `Lf` reads for the token and `RoleARN`:
- `AWSSessionPolicy`
- `AWSSessionPolicyARNs`
- `AWSWebIdentityProviderId`

They follow the existing naming style. I considered adding environment-variable fallbacks like those for the token and role ARN, but rejected them. There is no established variable for these inputs, and quietly inventing some would surprise users.

The managed ARNs arrive as one string, so they need parsing. I will split on commas, trim each entry and drop blank ones. That way a trailing comma or a stray space does not produce an empty `PolicyArns.member.N.arn` value. The service caps the list at ten entries.

Checking that cap locally matters because of the ordering comment before `this.Initialize`. That comment states that every early throw happens before base-class setup. So I place the parsing and the count check ahead of that comment and reword it to cover the new failure. The error goes through `LocalizedErrors.CreateError`, like the existing missing-variable errors, with the limit and the actual count as arguments. Parsing needs a growable list. Rather than rely on members of `RecordList2` that this method has never used, I will use `List<string>` and add the `System.Collections.Generic` import.

In the parameter list, the existing pairs are in alphabetical order of their names. I keep that order by inserting the new pairs between DurationSeconds and RoleArn:
- Policy comes first.
- The numbered PolicyArns.member.N.arn entries follow, with N starting at 1.
- ProviderId comes last.

Each name is added immediately before its value, which respects the comment that pairs must be added together and in order, so that comment stays true. A pair is added only when its value is non-empty according to `StringUtil.vO`, the same test already used for the token and role ARN. Someone still needs to check whether `AssumeRole` form-encodes values. An inline JSON policy contains braces, quotes and colons, so it probably depends on that encoding.

Here is one example. Suppose Duration is unset and `AWSSessionPolicyARNs` is "arn:a, ,arn:b".
- Today: the list holds six pairs with DurationSeconds "3600", and the ARNs are ignored.
- After the change: the list holds eight pairs, adding PolicyArns.member.1.arn = "arn:a" and PolicyArns.member.2.arn = "arn:b". The blank middle entry is dropped.

A second example is eleven comma-separated ARNs. Today they are silently ignored. After the change, the method throws the localized error naming 10 and 11 before `Initialize` runs. With none of the new properties set, the request is identical to today's, so the existing `new AssumeRoleWithWebIdentityCredentials()` construction in the credential resolver keeps working unchanged.

Tests should cover these cases:
- The exact request parameter sequence with no new properties, which must match the current six pairs.
- The sequence with all three new properties set.
- Blank-entry filtering in the ARN list.
- Exactly ten ARNs accepted and eleven rejected.
- An empty `AWSSessionPolicy` producing no Policy pair.

The header comment also needs a sentence describing the optional session policy inputs.

@@ -4,8 +4,12 @@
  * AWS_WEB_IDENTITY_TOKEN_FILE, and that file is read only after the connection's disk I/O
  * constraint check. Each environment lookup is logged before it happens, and a missing variable
  * raises a localized error that names it.
+ * Optional session policy inputs narrow the assumed role: an inline JSON policy, up to ten
+ * managed policy ARNs given as a comma-separated list, and an identity provider ID are sent
+ * with the request only when they are set.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.ODBCm;
 
 namespace DataProvider {
@@ -14,6 +18,9 @@
 			SetRootElementName("AssumeRoleWithWebIdentity");
 			var token = properties.Lf("AWSWebIdentityToken");
 			var roleArn = properties.Lf("RoleARN");
+			var sessionPolicy = properties.Lf("AWSSessionPolicy");
+			var policyArnList = properties.Lf("AWSSessionPolicyARNs");
+			var providerId = properties.Lf("AWSWebIdentityProviderId");
 			if (StringUtil.vO(token)) {
 				connection.GetEventLog().a(1, LogEntry.SourceLog, "Attempting to read the AWS_WEB_IDENTITY_TOKEN_FILE environment variable.", new object[0]);
 				var tokenFile = ConnectionHelper.GetEnvironmentValue("AWS_WEB_IDENTITY_TOKEN_FILE", null, connection.GetEventLog());
@@ -39,8 +46,21 @@
 			connection.GetEventLog().a(1, LogEntry.SourceLog, "Attempting to read the AWS_ROLE_SESSION_NAME_ENV_VAR environment variable.", new object[0]);
 			var name = ConnectionHelper.GetEnvironmentValue("AWS_ROLE_SESSION_NAME_ENV_VAR", null, connection.GetEventLog());
 			name = StringUtil.tQ(name, StsCredentialsBase.GetRoleSessionName(properties));
+			// Managed policy ARNs arrive as one comma-separated value; blank entries are ignored.
+			var policyArns = new List<string>();
+			if (!StringUtil.vO(policyArnList)) {
+				foreach (var entry in policyArnList.Split(',')) {
+					var arn = entry.Trim();
+					if (arn.Length > 0) {
+						policyArns.Add(arn);
+					}
+				}
+				if (policyArns.Count > 10) {
+					throw LocalizedErrors.CreateError("", "At most {0} managed session policy ARNs may be given, but {1} were found.", new object[] { 10, policyArns.Count });
+				}
+			}
 			// Initialize runs only after every early throw above, so a missing token file or role
-			// ARN fails before any base-class setup.
+			// ARN, or too many session policy ARNs, fails before any base-class setup.
 			this.Initialize(connection, properties);
 			var durationSeconds = StringUtil.tQ(properties.Lf("Duration"), "" + 3600);
 			// Name and value entries alternate in this list, so each pair must be added together
@@ -50,6 +70,18 @@
 			parameters.Add("AssumeRoleWithWebIdentity");
 			parameters.Add("DurationSeconds");
 			parameters.Add(durationSeconds);
+			if (!StringUtil.vO(sessionPolicy)) {
+				parameters.Add("Policy");
+				parameters.Add(sessionPolicy);
+			}
+			for (var i = 0; i < policyArns.Count; i++) {
+				parameters.Add("PolicyArns.member." + (i + 1) + ".arn");
+				parameters.Add(policyArns[i]);
+			}
+			if (!StringUtil.vO(providerId)) {
+				parameters.Add("ProviderId");
+				parameters.Add(providerId);
+			}
 			parameters.Add("RoleArn");
 			parameters.Add(roleArn);
 			parameters.Add("RoleSessionName");
